When I send a chat message, the overlay shows it straight away as if it had arrived. If the send then fails, that row stays in the chat and looks like any other message, although nobody else received it. Sending the returned text again leaves two identical rows. Please let players see which of their messages are still on the way and which failed, by colour and by something other than colour. The display should follow the server's reply at once. Sending a failed text again should replace its failed row instead of adding a second one.

The send coroutine is optimistic. It marks the local message localOnly, adds it to ChatMessages and calls UpdateWindow before the request is even created. That is good for responsiveness, but nothing records that the row is provisional. From then on the drawing code has only the message itself to go by, and it treats the row like everything else in the list.

The failure branch is where this hurts. It shows the localized failure text, puts message.msg back into the input field and leaves the local copy in the list. The popup goes away, the row does not. Its timestamp comes from chatMessage.time like any other row's, so the player sees a perfectly normal chat entry that the server never accepted.

Take the text "Hello" typed at 14:05, with a request that fails. Under the present lines the row reads "Hello" with a short time string for 14:05, and it reads the same after the failure. The input holds "Hello" again, so the natural reaction is to submit it once more. That adds a second message, and if this attempt succeeds the chat holds two "Hello" rows, one of which exists only on this device.

With the new lines, the first submit draws "Hello" in the pending colour with "..." where the time would be. When the request fails, the row turns to the failed colour and shows "!". Submitting "Hello" again removes that failed copy first, then adds the new message as pending, so there is one row. Once the server accepts it, the server's copy takes the position and the row goes back to the usual colour and a real time.

The state has to live somewhere. The existing localOnly flag looks tempting, but it cannot tell these cases apart: it is set on the local copy before sending and also on serverVersion after a success. A row that is localOnly may therefore be waiting, failed or delivered. Adding a field to ChatMessage would be possible, but that object is also what goes to TitanWWW as the request body, and I do not want to risk changing what is sent to the server for the sake of a display detail.

So I keep a small dictionary in the overlay, from message to SendState. Only messages sent from here that are not accepted get an entry, and a missing entry means Delivered. Messages that come from the server need no handling at all, and GetSendState is the only lookup. This relies on ChatMessage having ordinary reference equality, which is probably so, since IndexOf and Remove are already used on it to find one particular copy; it is worth checking.

For the appearance I want two signals. Colour alone is weak for players who do not distinguish the shades well, so the timestamp slot carries a mark as well. Putting it there also stops an unsent message from claiming a time of sending. I use "..." and "!" rather than words, because words would need new localization entries, which are not part of this file. The two colours are public fields next to the existing ones, with initial values, so an overlay prefab that has no value stored for them still gets sensible shades and a designer can tune them.

In UpdateWindow the state switch comes directly after the one that picks a colour by message type, so an undelivered message overrides chatMessageColor or whichever colour was chosen. Delivered messages match no case there, keep that colour and leave the mark null, and the timestamp expression then falls through to exactly the date-or-time choice it makes now. As colour and timestamp are assigned for every message on each redraw, a row that showed "!" does not carry it over to another message.

The state changes are useless if nobody sees them, and at present neither branch redraws after the reply. Both branches now end in RedrawIfShown. It only calls UpdateWindow while the overlay is active, because a hidden window gains nothing from it and Open presumably refreshes the content anyway. The send runs on SceneController, so the reply can arrive after the overlay is closed or even destroyed; the comparison with null covers the second case for the redraw.

Replacing the failed copy is decided by text. RemoveFailedCopies looks for Failed entries whose msg equals the trimmed text being sent and drops them from both the list and the dictionary. I considered always removing the most recent failed message on the next submit, but the player may have cleared the field and written something unrelated, and then a message they might still care about would vanish silently. If "Hello" fails and the player sends "Hello all", the failed "Hello" row stays, still marked "!", which is true.

Pending copies are deliberately left alone by that method. If someone sends "ok" twice in quick succession, both requests are really on their way and both rows belong there. Should the first fail and the second succeed, the result is one failed and one delivered row, which again describes what happened. The matches are collected first and removed afterwards, since removing from a dictionary while enumerating it is not allowed.

The message list is shared with AllianceButtons, whose sync may replace or trim it while a request is outstanding. If the local copy is gone when the failure arrives, marking it would only leave an entry for a row that can never be drawn, so the failure branch checks IndexOf and drops the entry in that case. In the success branch the entry is removed before the reply is parsed, so an unreadable answer to an accepted message cannot leave it pending for good. The insert at the found index keeps its present behaviour, including for a copy that is no longer in the list; that is a separate matter.

I also leave the restored input text as it is: on failure message.msg still goes into the field. The player needs it there to try again, and the replacement rule builds on it. No signature used elsewhere changes. AllianceButtons calls Init, UpdateWindow and Open, AllianceWindow calls UpdateWindow when the overlay is active, and all of these keep working as they do. The stored last-seen value keeps its key and format.

A test should pin the sequence down with a controllable reply: after submit, one row with "..." in the pending colour; after a failure, the same row with "!" and the text back in the input; after submitting the same text again, still one row, pending; after success, one row with the usual colour and a time. Further cases worth having are an edited resend, which must keep the failed row, two identical sends in flight, which must keep both rows, and a failure that arrives while the overlay is closed, which must be marked the next time it is drawn.

@@ -4,7 +4,8 @@
  * are more messages than rows, and hides the rest. Sending adds the message locally and redraws
  * first, then after a successful reply swaps in the server's copy at the same list position. While
  * the overlay is enabled, AllianceButtons uses its accurate chat sync interval, and OnDisable
- * switches it back.
+ * switches it back. Messages sent from here are tracked until the server accepts them, so rows that
+ * are still waiting or that failed look different from delivered ones.
  */
 using System;
 using System.Collections;
@@ -23,11 +24,29 @@
 	public Color chatMessageColor;
 	public Color allianceMemberUpdateColor;
 	public Color allianceBoostColor;
+	public Color pendingMessageColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+	public Color failedMessageColor = new Color(0.85f, 0.3f, 0.3f, 1f);
 
 	private Transform chatMessagesContainer;
 	private List<Transform> chatMessageGameObjects;
 
 	private InputField messageInput;
+
+	// Shown in place of the timestamp. They are signs and not words, so they need no translation.
+	private const string PENDING_MARK = "...";
+	private const string FAILED_MARK = "!";
+
+	private enum SendState {
+		Delivered,
+		Pending,
+		Failed
+	}
+
+	/// <summary>
+	/// State of the messages sent from here that the server has not accepted. A message without an
+	/// entry counts as delivered.
+	/// </summary>
+	private readonly Dictionary<AllianceButtons.ChatMessage, SendState> sendStates = new Dictionary<AllianceButtons.ChatMessage, SendState>();
 
 	/// <summary>
 	/// PlayerPrefs key under which the UTC time of the last view is stored as a string.
@@ -88,11 +107,24 @@
 					message.color = chatMessageColor;
 					break;
 			}
+			// For a message that is not delivered, the colour of its state replaces the colour of its
+			// type, and a mark replaces the timestamp.
+			string undeliveredMark = null;
+			switch(GetSendState(chatMessage)) {
+				case SendState.Pending:
+					message.color = pendingMessageColor;
+					undeliveredMark = PENDING_MARK;
+					break;
+				case SendState.Failed:
+					message.color = failedMessageColor;
+					undeliveredMark = FAILED_MARK;
+					break;
+			}
 
 			DateTime localTime = chatMessage.time.ToLocalTime();
 			// Messages older than one day show only their date, and newer ones only their time. A
 			// message sent 30 hours ago shows a date.
-			gameObject.Find("Header/Timestamp").GetComponent<TextMeshProUGUI>().text = chatMessage.time.AddDays(1) < TitanTime.TitanUtcNow() ? localTime.ToShortDateString() : localTime.ToShortTimeString();
+			gameObject.Find("Header/Timestamp").GetComponent<TextMeshProUGUI>().text = undeliveredMark ?? (chatMessage.time.AddDays(1) < TitanTime.TitanUtcNow() ? localTime.ToShortDateString() : localTime.ToShortTimeString());
 			AllianceMemberData player = PlayerDataManager.Instance.Alliance.GetPlayerById(chatMessage.uuid);
 			// Senders no longer found in the alliance show as Unknown Player with an empty role.
 			gameObject.Find("Header/PlayerName").GetComponent<TextMeshProUGUI>().text = player != null ? player.name : "Unknown Player";
@@ -129,6 +161,36 @@
 		SceneController.Instance.StartCoroutine(sendMessageInternal());
 	}
 
+	private SendState GetSendState(AllianceButtons.ChatMessage chatMessage) {
+		SendState sendState;
+		return sendStates.TryGetValue(chatMessage, out sendState) ? sendState : SendState.Delivered;
+	}
+
+	/// <summary>
+	/// Takes failed messages with the given text out of the chat. Copies that still wait for a reply
+	/// stay.
+	/// </summary>
+	private void RemoveFailedCopies(string text) {
+		List<AllianceButtons.ChatMessage> failedCopies = new List<AllianceButtons.ChatMessage>();
+		foreach(KeyValuePair<AllianceButtons.ChatMessage, SendState> entry in sendStates) {
+			if(entry.Value == SendState.Failed && entry.Key.msg == text) {
+				failedCopies.Add(entry.Key);
+			}
+		}
+
+		foreach(AllianceButtons.ChatMessage failedCopy in failedCopies) {
+			AllianceButtons.Instance.ChatMessages.Remove(failedCopy);
+			sendStates.Remove(failedCopy);
+		}
+	}
+
+	private void RedrawIfShown() {
+		// A reply can arrive after the overlay was closed or destroyed.
+		if(this != null && gameObject.activeSelf) {
+			UpdateWindow();
+		}
+	}
+
 	IEnumerator sendMessageInternal() {
 
 		AllianceButtons.ChatMessage message = new AllianceButtons.ChatMessage(messageInput.text.Trim());
@@ -142,7 +204,10 @@
 
 		// The local copy is marked localOnly and shown before the server replies.
 		message.localOnly = true;
+		// Sending a text again replaces its earlier failed copy.
+		RemoveFailedCopies(message.msg);
 		AllianceButtons.Instance.ChatMessages.Add(message);
+		sendStates[message] = SendState.Pending;
 		UpdateWindow();
 
 		string url = Properties.instance.urls.client.alliance.sendAllianceChatMessage;
@@ -154,10 +219,18 @@
 		if(!www.answer.isSuccess) {
 			MessageSystem.Instance.Message(LocalizationController.instance.Localize("MsgSystem_Fail_Send_Chat"));
 			// On failure the text goes back into the input field, and the local copy stays in the
-			// list.
+			// list, marked as failed. A copy that has left the list meanwhile needs no state.
+			if(AllianceButtons.Instance.ChatMessages.IndexOf(message) >= 0) {
+				sendStates[message] = SendState.Failed;
+			}
+			else {
+				sendStates.Remove(message);
+			}
 			messageInput.text = message.msg;
+			RedrawIfShown();
 		}
 		else {
+			sendStates.Remove(message);
 			AllianceButtons.ChatMessage serverVersion = JsonConvert.DeserializeObject<AllianceButtons.ChatMessage>(www.answer.text);
 			serverVersion.localOnly = true;
 			// Inserting the server copy at the local copy's index pushes the local copy one place
@@ -166,6 +239,7 @@
 			int index = AllianceButtons.Instance.ChatMessages.IndexOf(message);
 			AllianceButtons.Instance.ChatMessages.Insert(index, serverVersion);
 			AllianceButtons.Instance.ChatMessages.Remove(message);
+			RedrawIfShown();
 		}
 	}
 
